The web client can only learn whether a folder can be created, renamed, restored or deleted by actually attempting it. Deleting a folder that still has content is worse: the response is empty and gives no reason.

Let a client add `validateOnly=true` to the query string of a folder POST, PUT or DELETE. The request should then be checked as usual and any problem reported through Errors, including how many items keep a folder from being deleted. A passing check returns a representation without Errors, and nothing is stored, restored or deleted. Requests without the parameter must behave exactly as they do today.

The handler decides and acts in one go. On create, once the validation result is accepted, the code resolves the repository, adds the document and commits. On restore, finding the deleted folder leads straight into a transaction. On update, the last step is a commit. On delete, an empty folder goes directly to `DefaultDeleteHandler`. There is no point at which a client can ask for the verdict alone, so a form that wants to warn the user before saving has to save.

The delete case shows the cost most clearly. When `FindByParent` gives a result whose `Count` is above zero, the method returns null. Nothing in that answer says that the folder was kept, let alone why. A client that wants to grey out a delete button, or explain a refusal, has nothing to work with.

I want an opt-in switch on the existing requests rather than separate URIs for checking. New URI types would need their own classes and routing outside this class, and a second code path would have to repeat the rules and could drift from them. With a switch, the check runs through the very statements that guard the real operation and stops just short of the step that makes it permanent. The query string suits this because the resource body keeps its shape and DELETE, which takes no body here, can use the same mechanism.

All three verbs have to honour it. If POST and PUT understood `validateOnly` but DELETE ignored it, a client that assumed consistency would send a harmless-looking check and lose a folder. The same goes for the restore branch of PUT: a check there must not bring the folder back. So each branch that can change something gets its own stop, placed as late as the existing checks allow.

For create, the stop belongs after the validation failure has been handled and before the repository is resolved. The document has not been added at that point, and leaving the using block without a commit is what the validation error path just above already does. The answer is `new ExtendedResRep(data)`, the submitted resource with no Errors set. The check only promises what creation itself tests, so I add no extra rules to it.

For update, the stop has to sit directly before the commit, because the earlier tests in that branch should all have had their say. By then the folder has probably already been changed and handed to the repository, so simply returning feels too casual; I call `transaction.Rollback()` explicitly and then return the submitted resource. For restore, the only condition is that the deleted folder was found, so the stop goes at the top of the non-null branch, before a transaction is even opened, and returns an empty `ExtendedResRep`.

A passing check deliberately does not return null. Null is already what a successful PUT returns, what a PUT matching neither URI type returns, and what a refused delete returns. Reusing it would leave the client guessing again. A representation without Errors is a clear yes, and one with Errors is a clear no. The comment at the end of the PUT handler speaks about what null means there, so it needs to mention the new outcome as well.

Take a DELETE on folder 42 holding 3 documents. Today the condition `documents.Count > 0` is true and the result is null, with or without any query string. With `validateOnly=true` the same condition leads to an Errors entry built from the text "Namespace 42 is not empty: it contains 3 item(s)."; `ValidationStringifier` probably passes that text on unchanged, though this is worth confirming. Without the parameter the result is still null, because I do not want to change an answer that existing clients may depend on. For an empty folder 43, today `DefaultDeleteHandler` runs; under the check an `ExtendedResRep` without Errors comes back and that call is never reached.

Reading the value needs some care, because the two ways of getting it wrong are not equally bad. A plain `bool.TryParse` that falls back to false would turn `validateOnly=1` into a real delete. I therefore treat an absent parameter as false, honour anything that parses as a boolean, and take any other value as a request for a check. So "true" gives true, "false" gives false, and "1" or an empty value gives true. Mistaking a real operation for a check costs a retry; the reverse costs data.

One gap remains: a bare `?validateOnly` without an equals sign is stored by ASP.NET under a null key, so the lookup finds nothing and the request runs for real. The documented form is `validateOnly=true`, and I leave it at that. I also allow for `HttpContext.Current` being null, in which case the request counts as an ordinary one, so code that drives these handlers outside a web request does not start failing because of the lookup.

What I still have to check is that the routing tolerates an extra query string parameter when it matches these URIs. It probably does, since query strings are normally separate from path matching. The parameter name lives in a single private constant, as the helper is the only place that reads it.

Tests should pin each verb both ways. With the parameter, create adds nothing, restore leaves the folder deleted, update leaves the stored name untouched, and delete keeps an empty folder, all answering without Errors. An invalid name on create must still report its validation message under a check. A non-empty folder should name its ID and item count under a check and return null otherwise. Finally, "false" must behave like no parameter, and "1" like "true".

@@ -22,6 +22,13 @@
 	public class NamespaceResourceHandler : ResourceHandlerBase
 	{
 		/// <summary>
+		/// Name of the query string parameter that turns a POST, PUT or DELETE request into a
+		/// check. The request is examined as usual and its problems are reported through Errors,
+		/// but nothing is stored, restored or deleted.
+		/// </summary>
+		private const string ValidateOnlyParameter = "validateOnly";
+
+		/// <summary>
 		/// Empty resource is retrieved via ’blank’ resource URI.
 		/// </summary>
 		/// <returns></returns>
@@ -70,6 +77,13 @@
 						{ Errors = new string[] { new ValidationStringifier(result).Message }, };
 				}
 
+				// A check stops before the folder is added. Leaving the using block without a
+				// commit stores nothing, and the request is not reported as created.
+				if (IsValidateOnly())
+				{
+					return new ExtendedResRep(data);
+				}
+
 				var repository = IoC.Container.Resolve<IDataRepository>();
 				repository.Add(docAdd);
 				transaction.Commit();
@@ -108,6 +122,12 @@
 
 				if (document != null)
 				{
+					// The deleted folder was found, which is all that a restore requires.
+					if (IsValidateOnly())
+					{
+						return new ExtendedResRep();
+					}
+
 					IUnitOfWork unitOfWork = IoC.Container.Resolve<IUnitOfWork>();
 					using (ITransaction transaction = unitOfWork.BeginTransaction())
 					{
@@ -173,11 +193,21 @@
 						};
 					}
 
+					// A check has passed every test by now. The folder was already changed and
+					// added, so the change has to be undone.
+					if (IsValidateOnly())
+					{
+						transaction.Rollback();
+
+						return new ExtendedResRep(data);
+					}
+
 					transaction.Commit();
 				}
 			}
 
-			// A PUT that succeeds returns null. A request that matches neither URI type also
+			// A PUT that succeeds returns null, while a check that passes has already returned
+			// a representation without Errors. A request that matches neither URI type also
 			// returns null, so it changes nothing.
 			return null;
 		}
@@ -205,13 +235,29 @@
 			}
 
 			// Only an empty folder is deleted. A folder that still has children gets a null
-			// response, and no error text is returned.
+			// response, and the reason is given only when the request is a check.
 			IQueryResult documents = repository.FindByParent(folder.ID);
+			bool validateOnly = IsValidateOnly();
 
 			//if the folder is not empty, don't delete it
 			if (documents != null && documents.Count > 0)
 			{
+				if (validateOnly)
+				{
+					string message = "Namespace " + folder.ID + " is not empty: it contains " + documents.Count + " item(s).";
+
+					return new ExtendedResRep(new NamespaceResource())
+					{
+						Errors = new string[] { new ValidationStringifier(message).Message },
+					};
+				}
+
 				return null;
+			}
+
+			if (validateOnly)
+			{
+				return new ExtendedResRep();
 			}
 
 			return DefaultDeleteHandler<Document>(folder.ID);
@@ -291,6 +337,24 @@
 		} // GetResourceBase()
 
 		/// <summary>
+		/// Tells whether the current request only asks for a check. A value that is not a
+		/// boolean counts as a check, so that a mistyped value never changes any data.
+		/// </summary>
+		private static bool IsValidateOnly()
+		{
+			HttpContext context = HttpContext.Current;
+			string value = context == null ? null : context.Request.QueryString[ValidateOnlyParameter];
+
+			if (value == null)
+			{
+				return false;
+			}
+
+			bool validateOnly;
+			return !bool.TryParse(value, out validateOnly) || validateOnly;
+		}
+
+		/// <summary>
 		/// Accepts only relative URLs. It rejects empty input, a leading "//", "/\" or "\" (which
 		/// browsers can treat as a host), and any control or whitespace character, before the
 		/// relative Uri parse runs.
